The boss battle test that is meant to show a heal stopping at a squad's max HP proves nothing about healing. The own squad_3 is healed while it still has all of its 540 HP, so the test passes just as well if the game ignores the heal altogether. We need the check to fail when a heal is not applied, when it runs past the max HP, and when it fills a squad up although the heal is smaller than what the squad has lost. Keep the existing checks on overkill, squad placement and defeat.

The test HitsStopAtZeroHealsAtMaxHPAndALostFightShowsDefeat scripts a fight of two steps. The rival's squad_1 hits the own squad_1 for 2000, and then the own squad_3 heals itself by 100. At the end the test reads squad_3's HP from the battle data store and expects 540. The name and the summary both promise that this pins down the limit on healing.

It does not, because of where squad_3 starts. The test itself asserts that its panel reads 540/540 when the fight opens, and nothing in the two steps harms it before the heal. The expected value at the end is therefore the value at the beginning. A correct limit gives 540, but so does a battle that drops the HP effect entirely, or one that applies it to nobody. The only fault it can catch is a heal that overshoots.

The overkill half of the same test is sound by comparison. There, squad_1 goes from 1150 to 0, the test waits for 0/1150 on screen, and an ignored hit would never get there. I want the heal to have the same quality: a visible change that only a working heal can produce.

The remedy is to wound squad_3 first. If the rival hits it for 50, it stands at 490; a heal of 100 would take it to 590 without a limit, and to 540 with one. With the present steps, an ignored heal ends at 540 and passes. With the wound in front, an ignored heal leaves 490 and the test fails, while an unlimited heal leaves 590 and fails as well.

That still leaves one wrong behaviour undetected. A heal that simply sets the squad to its max HP, whatever its size, also turns 490 into 540. To separate that from adding and limiting, I need a wound deeper than the heal: a hit of 200 leaves 340, and a heal of 100 must then give 440. A heal that refills gives 540 there. I make this a case of its own, since it describes a different rule, and it would clutter a test that already covers overkill, panel placement and defeat.

I considered wounding squad_3 twice within the existing test, once lightly and once deeply, with a heal after each. It would work, but a failure would then say less about which rule is broken, and the step script would become hard to follow. Two short scripts read better, and the name of the failing test tells the story.

Two tests now need the same preparation of the bossBattle reply: take the default one, drop squad_2, set the steps, remove the final squad lists, set winner to 2 and write the result into a fresh directory. I move that into WriteLostBossBattle, which takes the steps as text and returns the directory. The steps stay in each test, because they are what the numbers in the assertions follow from. The other settings are identical for both, so they belong in the shared method, along with the comments that explain them.

Removing finalSelfSquads and finalRivalSquads matters even more now. If those lists were present, the closing HP could come from them and not from the steps, and the heal would again go unproven. Keeping the removal in the shared method means neither test can forget it.

The order of the steps in the existing test deserves some care. I put the wound first, the heal second and the 2000 hit last, so the sides take turns. The hit on squad_1 keeps its amount and its expected result, and the wait for 0/1150 remains; it simply comes after the waits for squad_3. The opening checks stay valid too: squad_1 is shown at 1150/1150, squad_3 at 540/540, and ID_Left_Team1 is absent. They depend on the first step not having landed when the fight is first displayed, which the present wait for 1150/1150 already relies on.

The end value alone is not enough in the limiting case, since 540 is also the opening value. If both the hit on squad_3 and the heal were lost, the store would still say 540. So I wait for the panel to show 490/540 and then for it to show 540/540 again. The first wait proves the wound landed, the second that the heal did, and the store check at the end still confirms that nothing shifts afterwards. Each wait gets 30, as the other waits on the playing fight do.

In the partial case I do the same with 340/540 and 440/540, then let the fight run to PVEResult and expect 440 in the store. There the end value differs from both the opening 540 and the wounded 340, so even the final check carries weight by itself. Checking after the result appears also catches a refill that happens while the fight is closing. I assume that a normalAttack takes off exactly its effectNum, which is probably how a reply-driven fight works; if it does not, the wait for the wounded value is where that shows up.

Both scripts end as a loss, although squad_3 survives in each. That is already so in the present test, where winner is 2 and squad_3 stands at full HP, so I am not relying on any new combination. The partial case does not need to assert the defeat text, because the other test does. Dropping squad_2 there as well keeps squad_3 in the panel the present test already finds it in, ID_Left_Team3.

The comments have to follow. The file header speaks of the last test alone writing its own reply, which becomes two tests, and the summary of the existing test should say that the heal is larger than the HP lost. The temporary directories are left in place after a run, as they are today; cleaning them up is a separate matter from what the heal proves, and I leave it alone. No existing assertion goes away, and the test keeps its name.

@@ -3,8 +3,9 @@
  * first city and level 102, and goes through Versus into Battle; ArenaPlayer points at the player
  * directory used for the arena fight. The tests wait on the described screen text or the battle
  * data store, passing 30 as RunUntil's second argument wherever the fight has to play out. The
- * last test writes an edited copy of the default bossBattle reply to a temp directory and runs the
- * game from there, so the test itself sets the battle's squads, steps and winner.
+ * last two tests each write an edited copy of the default bossBattle reply to a temp directory and
+ * run the game from there: WriteLostBossBattle sets the battle's squads and winner, and each test
+ * gives its own steps.
  */
 using System;
 using System.IO;
@@ -27,6 +28,30 @@
     private static string Shown()
     {
         return ScreensManager.Instance.Describe();
+    }
+
+    /// <summary>
+    /// Writes the default bossBattle reply, turned into a lost fight with the given steps, to a
+    /// fresh temp directory, and returns that directory for a GameRun to be pointed at.
+    /// </summary>
+    private static string WriteLostBossBattle(string steps)
+    {
+        // The directory holds only the edited reply.
+        string dir = Directory.CreateTempSubdirectory("battle").FullName;
+        JObject reply = JObject.Parse(File.ReadAllText(Path.Combine(HttpStandIn.DefaultRepliesDir, "bossBattle.json")));
+        JObject data = (JObject)reply["msgs"][0]["data"];
+        JObject battle = (JObject)data["battle"];
+        // Without squad_2, the own squad_1 is in ID_Left_Team2 and squad_3 in ID_Left_Team3.
+        ((JObject)battle["selfSquads"]).Remove("squad_2");
+        battle["steps"] = JArray.Parse(steps);
+        // The final squad lists are removed so that the HP values checked at the end are the ones
+        // left by the steps.
+        battle.Remove("finalSelfSquads");
+        battle.Remove("finalRivalSquads");
+        // Winner 2 makes this fight a loss, shown as pve.result.defeated.
+        battle["winner"] = 2;
+        File.WriteAllText(Path.Combine(dir, "bossBattle.json"), reply.ToString());
+        return dir;
     }
 
     /// <summary>From home to the quest map's first city and its boss level, then into the fight.</summary>
@@ -95,31 +120,20 @@
 
     /// <summary>
     /// The own squads are packed to the right of the three panels; a hit larger than a squad's HP
-    /// leaves it at 0, a heal stops at its max HP, and a lost fight ends on defeat.
+    /// leaves it at 0, a heal larger than the HP a squad has lost stops at its max HP, and a lost
+    /// fight ends on defeat.
     /// </summary>
     [Fact]
     public void HitsStopAtZeroHealsAtMaxHPAndALostFightShowsDefeat()
     {
-        // Each run gets a fresh temp directory holding only the edited reply, and the GameRun is
-        // pointed at that directory.
-        string dir = Directory.CreateTempSubdirectory("battle").FullName;
-        JObject reply = JObject.Parse(File.ReadAllText(Path.Combine(HttpStandIn.DefaultRepliesDir, "bossBattle.json")));
-        JObject data = (JObject)reply["msgs"][0]["data"];
-        JObject battle = (JObject)data["battle"];
-        ((JObject)battle["selfSquads"]).Remove("squad_2");
-        // In step one, the rival's squad_1 hits the own squad_1 for 2000, more than its 1150 HP,
-        // so it ends at 0 rather than -850. In step two, squad_3 heals itself by 100 while already
-        // at 540, so it stays at 540.
-        battle["steps"] = JArray.Parse(
-            "[{\"side\": \"rival\", \"squad\": \"squad_1\", \"effects\": [{\"side\": \"self\", \"squad\": \"squad_1\", \"effectType\": \"normalAttack\", \"effectNum\": 2000, \"effectId\": 1}]}," +
-            " {\"side\": \"self\", \"squad\": \"squad_3\", \"effects\": [{\"side\": \"self\", \"squad\": \"squad_3\", \"effectType\": \"HP\", \"effectNum\": 100, \"effectId\": 2}]}]");
-        // The final squad lists are removed so that the HP values checked at the end are the ones
-        // left by the two steps.
-        battle.Remove("finalSelfSquads");
-        battle.Remove("finalRivalSquads");
-        // Winner 2 makes this fight a loss, shown as pve.result.defeated.
-        battle["winner"] = 2;
-        File.WriteAllText(Path.Combine(dir, "bossBattle.json"), reply.ToString());
+        // In step one, the rival's squad_1 hits the own squad_3 for 50, which leaves it at 490 of
+        // its 540 HP. In step two, squad_3 heals itself by 100, so it ends at 540 rather than 590.
+        // In step three, the rival's squad_1 hits the own squad_1 for 2000, more than its 1150 HP,
+        // so it ends at 0 rather than -850.
+        string dir = WriteLostBossBattle(
+            "[{\"side\": \"rival\", \"squad\": \"squad_1\", \"effects\": [{\"side\": \"self\", \"squad\": \"squad_3\", \"effectType\": \"normalAttack\", \"effectNum\": 50, \"effectId\": 1}]}," +
+            " {\"side\": \"self\", \"squad\": \"squad_3\", \"effects\": [{\"side\": \"self\", \"squad\": \"squad_3\", \"effectType\": \"HP\", \"effectNum\": 100, \"effectId\": 2}]}," +
+            " {\"side\": \"rival\", \"squad\": \"squad_1\", \"effects\": [{\"side\": \"self\", \"squad\": \"squad_1\", \"effectType\": \"normalAttack\", \"effectNum\": 2000, \"effectId\": 1}]}]");
 
         using (GameRun game = new GameRun(dir))
         {
@@ -128,6 +142,10 @@
             Assert.DoesNotContain("ID_Left_Team1", Shown());
             Assert.Contains("ID_Left_Team3\n    ID_HP: \"540/540\"", Shown());
 
+            // squad_3 starts and ends at 540, so only the 490 in between shows that the heal did
+            // something.
+            game.RunUntil(() => Shown().Contains("ID_Left_Team3\n    ID_HP: \"490/540\""), 30);
+            game.RunUntil(() => Shown().Contains("ID_Left_Team3\n    ID_HP: \"540/540\""), 30);
             game.RunUntil(() => Shown().Contains("ID_Left_Team2\n    ID_HP: \"0/1150\""), 30);
             game.RunUntil(() => game.Top == "PVEResult" && UITouch.FindTopmost("ResultLable") != null, 30);
             Assert.Contains("ResultLable: \"pve.result.defeated\"", Shown());
@@ -136,4 +154,28 @@
             Assert.Equal(540, ds.GetValue<int>("battle.selfSquads.squad_3.HP"));
         }
     }
+
+    /// <summary>
+    /// A heal smaller than the HP a squad has lost gives back just its own amount and does not
+    /// fill the squad up.
+    /// </summary>
+    [Fact]
+    public void AHealSmallerThanTheLostHPGivesBackOnlyItsAmount()
+    {
+        // The rival's squad_1 hits the own squad_3 for 200, from 540 to 340; squad_3 then heals
+        // itself by 100, to 440.
+        string dir = WriteLostBossBattle(
+            "[{\"side\": \"rival\", \"squad\": \"squad_1\", \"effects\": [{\"side\": \"self\", \"squad\": \"squad_3\", \"effectType\": \"normalAttack\", \"effectNum\": 200, \"effectId\": 1}]}," +
+            " {\"side\": \"self\", \"squad\": \"squad_3\", \"effects\": [{\"side\": \"self\", \"squad\": \"squad_3\", \"effectType\": \"HP\", \"effectNum\": 100, \"effectId\": 2}]}]");
+
+        using (GameRun game = new GameRun(dir))
+        {
+            FightTheLevelBoss(game);
+            game.RunUntil(() => Shown().Contains("ID_Left_Team3\n    ID_HP: \"340/540\""), 30);
+            game.RunUntil(() => Shown().Contains("ID_Left_Team3\n    ID_HP: \"440/540\""), 30);
+            game.RunUntil(() => game.Top == "PVEResult", 30);
+            FC.DS.DataStore ds = Facade.Instance.dataStoreManager.GetDataStore(GameStateBattle.DataStore_Battle);
+            Assert.Equal(440, ds.GetValue<int>("battle.selfSquads.squad_3.HP"));
+        }
+    }
 }
